FilterAssociationModelDtoMapper can turn a list of DTOs into mutable filter associations, but offers no way back. Code that has changed such an association must do the conversion to a snapshot itself before it can get a DTO. Please let callers convert mutable associations to DTOs and to immutable snapshots, one at a time or as a list. Converting one DTO to a mutable association should also be open to callers, since today only the list form is. Null handling and ordering should match the existing conversions, and the existing conversions must keep giving the same results.

The header comment says the class converts between immutable snapshots, DTOs and mutable models. The signatures do not fully deliver that. ToDto accepts only IFilterAssociationSnapshot, ToModel accepts only FilterAssociationDto, and the mutable side appears solely as the result of ToMutableModel. A caller can therefore obtain IFilterAssociation objects from this mapper, change them, and then find no method here that accepts them. The single-item ToMutableModel is also private, so a caller with one DTO has to wrap it in a list and unwrap the result.

The step that is missing already exists, buried in the return statement of ToModel. That statement calls ToMutableModel, casts the result to IConvertibleMutable<IFilterAssociationSnapshot, IFilterAssociation> and calls ToImmutable. Only the code that starts from a DTO can use it. Anyone who starts from a mutable association has to know about that interface and repeat the cast. This is the real cause of the gap: the conversion is written as part of one path when it is useful by itself.

So I give that step its own public method, MutableToModel, and let ToModel call it on the result of ToMutableModel. For the DTO direction I add MutableToDto, which calls MutableToModel and passes the snapshot to the existing ToDto. Both get a list form that maps with Select and ToList, exactly like the list forms already here. The single-item ToMutableModel becomes public, which completes the pair that callers see for that direction.

MutableToDto could instead read the properties straight off IFilterAssociation and fill a FilterAssociationDto. I prefer to go through the snapshot. A direct copy would be a second list of fields that has to be kept in step with the one in ToDto, and it would rely on every property being readable on the mutable interface, which I would have to check first. The snapshot route costs one short-lived object per association, which is a small price for a mapper of this kind.

The names need some thought, because plain overloads of ToDto look more natural. The risk is a concrete class that implements both IFilterAssociation and IFilterAssociationSnapshot. If the two interfaces are unrelated, an existing call that passes such a class to ToDto would become ambiguous and stop compiling. I do not want a new feature to depend on how the implementing classes are declared. A distinct MutableToDto avoids the question completely, and MutableToModel follows the same pattern so that the two read as a pair.

Take a list with two mutable associations, x and y, that came from ToMutableModel. Under the present lines the caller has to cast x and y one by one, call ToImmutable on each and pass the snapshots to ToDto. With the new methods, MutableToDto on that list returns a list of two DTOs, the one for x first and the one for y second. MutableToModel on the same list returns two snapshots in the same order. An empty list gives an empty list in both cases.

Null handling follows what the class already does. A null list passed to either new method throws ArgumentException with the message "model". A list that holds x and then null converts x, reaches the null element and throws the same exception from the single-item method, so no partial list comes back. MutableToDto checks its own argument even though MutableToModel would catch the null as well, because each entry point in this class carries its own guard.

The cast can still fail. If an IFilterAssociation does not implement IConvertibleMutable, MutableToModel throws InvalidCastException, just as ToModel does now for an object from the factory. This matters slightly more once callers may pass in their own implementations, so the comment moves along with the cast and speaks of any object passed in rather than only the factory's. I leave the exception as it is, since hiding it behind another type would make ToModel behave differently.

Existing callers should notice nothing. For a DTO d, ToModel(d) builds the mutable association, casts it and calls ToImmutable, both before and after the change; only the place of the cast moves. The extension methods that forward a single snapshot to ToDto and a single DTO to ToModel still bind to the same signatures. One corner is worth knowing: with the single-item ToMutableModel public, an outside call that passes a bare null literal becomes ambiguous. Such a call could only ever throw, so I accept that.

Tests should pin the round trip: a DTO passed through ToMutableModel and then MutableToDto should come back with equal property values, and a change made to the mutable association in between should show up in the resulting DTO. For lists, I would check order, the empty list, a null list and a null element. One more test should compare ToModel(d) with MutableToModel applied to ToMutableModel(d), because those two are meant to stay the same path. The header comment also needs a sentence on how mutable associations are read.

@@ -2,9 +2,10 @@
  * Converts filter associations between immutable snapshots, DTOs and mutable models, either one at
  * a time or as lists. To read a DTO, the code first builds a mutable association through the
  * package-management factory and then turns it into a snapshot, so both model directions share one
- * copy path. Each entry point throws ArgumentException on a null argument. The list overloads map
- * items in order and eagerly via ToList, so a null element stops the whole call and no partial
- * list is returned.
+ * copy path. A mutable association is read in the same way: it is turned into a snapshot first, and
+ * a DTO is then filled from that snapshot. Each entry point throws ArgumentException on a null
+ * argument. The list overloads map items in order and eagerly via ToList, so a null element stops
+ * the whole call and no partial list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             return model.Select(ToDto).ToList();
         }
 
+        public static List<FilterAssociationDto> MutableToDto(IEnumerable<IFilterAssociation> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
+            return model.Select(MutableToDto).ToList();
+        }
+
         public static FilterAssociationDto ToDto(IFilterAssociationSnapshot model)
         {
             if (model == null)
@@ -45,6 +56,18 @@
             };
         }
 
+        public static FilterAssociationDto MutableToDto(IFilterAssociation model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
+            // Going through the snapshot keeps the list of copied fields in one place, the
+            // snapshot overload of ToDto.
+            return ToDto(MutableToModel(model));
+        }
+
         public static List<IFilterAssociationSnapshot> ToModel(IEnumerable<FilterAssociationDto> dto)
         {
             if (dto == null)
@@ -55,6 +78,16 @@
             return dto.Select(ToModel).ToList();
         }
 
+        public static List<IFilterAssociationSnapshot> MutableToModel(IEnumerable<IFilterAssociation> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
+            return model.Select(MutableToModel).ToList();
+        }
+
         public static IFilterAssociationSnapshot ToModel(FilterAssociationDto dto)
         {
             if (dto == null)
@@ -62,10 +95,20 @@
                 throw new ArgumentException("dto");
             }
 
+            return MutableToModel(ToMutableModel(dto));
+        }
+
+        public static IFilterAssociationSnapshot MutableToModel(IFilterAssociation model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
             // The mutable association is cast to its convertible interface to obtain the snapshot,
-            // so the factory's object must implement that interface or the cast throws
-            // InvalidCastException.
-            return ((IConvertibleMutable<IFilterAssociationSnapshot, IFilterAssociation>) ToMutableModel(dto)).ToImmutable();
+            // so any object passed in, including one from the factory, must implement that
+            // interface or the cast throws InvalidCastException.
+            return ((IConvertibleMutable<IFilterAssociationSnapshot, IFilterAssociation>) model).ToImmutable();
         }
 
         public static List<IFilterAssociation> ToMutableModel(IEnumerable<FilterAssociationDto> dto)
@@ -78,7 +121,7 @@
             return dto.Select(ToMutableModel).ToList();
         }
 
-        private static IFilterAssociation ToMutableModel(FilterAssociationDto dto)
+        public static IFilterAssociation ToMutableModel(FilterAssociationDto dto)
         {
             if (dto == null)
             {
